When several Outlook calendars are available, the timeline wizard lists each one with its own check box. Someone who wants to import every calendar, or start over from an empty selection, has to tick or untick each entry by hand. With many shared or delegated calendars this gets tedious and easy to get wrong. Add a single "all calendars" option to the page that checks or clears every listed calendar at once. It should show as checked exactly when every calendar in the list is checked, and stay correct as individual calendars are toggled or the list is reloaded.

The view model builds `OutlookCalendars` in `OnViewLoaded` from the folders the importer returns, wrapping each folder in an `OutlookCalendarModelItem`. If there is exactly one folder it is pre-checked. When an existing timeline is being edited, the previously chosen calendars are re-checked via `IsChecked`. After that the page only raises `MultipleCalendars`, which the view probably uses to decide whether the list is worth showing at all. Nothing in the model lets the user act on the list as a whole. Each item's `IsChecked` is the only way in, and `CreateTimeline` later keeps only the checked items when it builds the `OutlookCalendar` entries.

So the gap is a bulk toggle. The natural shape for it in this class is one more bindable property, which I'll call `AllCalendarsChecked`, next to `MultipleCalendars`. Every other piece of page state here is a property with `OnPropertyChanged`, not a command or a method the view invokes. A `bool` property also maps directly onto a check box with a two-way binding. I considered keeping a backing field for it like `UseCategories` has, but that would be a second copy of state that already lives in the items, and the two could drift apart. Instead the getter derives its value from the list. It returns false when the list is null or empty, and otherwise returns whether every item is checked.

The setter walks the list and assigns `IsChecked` to every item. I deliberately do not guard it with "value equals current value". With two of three calendars checked, the getter reports false. If the view ever pushes false in that state, the user clearly means "clear all", and returning early would swallow that. So the setter returns early only when there is no list.

The harder part is keeping the view in sync in both directions. I cannot rely on `OutlookCalendarModelItem` raising change notifications for `IsChecked`. If it does not, the individual check boxes would not redraw after the bulk setter changes them. To cover that, the setter ends by republishing the list as `this.OutlookCalendars = this.OutlookCalendars.ToList()`. That is a new list instance holding the same items. It gets past the reference check in the `OutlookCalendars` setter, raises `OutlookCalendars`, and the view rebinds and reads the current `IsChecked` values. Rebinding a list of a handful of calendars is cheap, so I prefer this over assuming something about the item class.

The other direction matters when the user ticks individual calendars, because the "all" box has to follow. For that I subscribe to item notifications when they exist. I use `OfType<INotifyPropertyChanged>()` over the items, which compiles and behaves whether or not the item class implements the interface. Each notifying item gets a handler that raises `AllCalendarsChecked` when `IsChecked` changes, or when the property name is null or empty, which by convention means "everything changed". If the items never notify, the subscription loop simply does nothing, and the "all" box is refreshed on the other occasions described below. This needs `System.ComponentModel` imported.

Subscriptions must follow the list. The `OutlookCalendars` setter is the one place the list is replaced, both from `OnViewLoaded` and from the republish in the bulk setter. So the setter detaches the handler from the old items before storing the new value and attaches it to the new items afterwards. During a republish the old and new lists hold the same items. Detach-then-attach leaves each item with exactly one subscription, so handlers do not pile up on repeated bulk toggles or on `OnViewLoaded` running again with `isReloaded`. The setter also raises `AllCalendarsChecked` right after `OutlookCalendars`, because a new list can change the derived value.

While the bulk setter loops, every notifying item would fire the handler and raise `AllCalendarsChecked` once per calendar. The intermediate values would be misleading, since the box would flicker between false and true mid-loop. A private `_applyingAllCalendarsChecked` flag, set around the loop in a try/finally, makes the handler ignore those events. The single notification from the republish that follows reports the final state.

`OnViewLoaded` needs one more line. The single-calendar pre-check and the re-check of an edited timeline's calendars both happen after the list has been assigned. With non-notifying items, nothing would tell the view that the derived value changed. So next to the existing `MultipleCalendars` notification I also raise `AllCalendarsChecked`.

Here are two worked cases. Take three calendars with the first two checked. Today the only way to get all three is to tick the third by hand. With the change, the getter returns false, and setting the property to true checks all three, republishes the list and reports true. Setting it to false afterwards clears all three, and `CreateTimeline` would then find no checked calendars and return false, exactly as it does today when the user unticks everything by hand. With a single calendar, `OnViewLoaded` pre-checks it and the getter reports true once the closing notification goes out. The view will probably hide the box in that case because `MultipleCalendars` is false, which fits.

Edge cases: an empty folder list gives false from the getter. Setting the property on an empty list runs an empty loop and republishes an empty list, which is harmless. A null list makes the setter a no-op and the attach/detach helpers return immediately. `CreateTimeline`, `GetColor`, `IsChecked` and the stored timeline fields are untouched. The result is still decided purely by which items end up checked, so nothing about saved timelines changes. The existing constructor and the factory registration used by the loader plug-in keep working, because the constructor signature stays the same.

A test should build the view model with a few fake calendar items. Setting `AllCalendarsChecked` to true should check every item and false should uncheck every item, including from a partially checked state. The getter should return false for an empty list. When items do notify, toggling one item should raise `AllCalendarsChecked`. A bulk toggle should raise it without a storm of per-item notifications, and replacing `OutlookCalendars` should stop notifications coming from the old items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,8 +65,11 @@
                 if (this._outlookCalendars == value)
                     return;
 
+                this.DetachCalendarItems(this._outlookCalendars);
                 this._outlookCalendars = value;
+                this.AttachCalendarItems(this._outlookCalendars);
                 this.OnPropertyChanged(nameof(this.OutlookCalendars));
+                this.OnPropertyChanged(nameof(this.AllCalendarsChecked));
             }
         }
 
@@ -104,6 +108,39 @@
             {
                 if (this.OutlookCalendars == null) return false;
                 return this.OutlookCalendars.Count > 1;
+            }
+        }
+
+        private bool _applyingAllCalendarsChecked;
+
+        public bool AllCalendarsChecked
+        {
+            get
+            {
+                if (this.OutlookCalendars == null || this.OutlookCalendars.Count == 0) return false;
+                return this.OutlookCalendars.All(x => x.IsChecked);
+            }
+            set
+            {
+                if (this.OutlookCalendars == null)
+                    return;
+
+                this._applyingAllCalendarsChecked = true;
+                try
+                {
+                    foreach (var calendar in this.OutlookCalendars)
+                    {
+                        calendar.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    this._applyingAllCalendarsChecked = false;
+                }
+
+                // Publish a fresh list so the calendar check boxes pick up the new state
+                // even when the items do not raise change notifications themselves.
+                this.OutlookCalendars = this.OutlookCalendars.ToList();
             }
         }
 
@@ -168,6 +205,7 @@
                 this.UseCategories = outlookCalendarTimeline.UseCategories;
             }
             this.OnPropertyChanged(nameof(this.MultipleCalendars));
+            this.OnPropertyChanged(nameof(this.AllCalendarsChecked));
         }
 
         public override Task<bool> CanMoveToNextPage()
@@ -287,5 +325,35 @@
             return ((OutlookCalendarTimeline)this.State.EditedTimeline).OutlookCalendars.Any(w =>
                 w.OutlookCalendarId == outlookCalendarModelItem.OutlookCalendarFolder.Id);
         }
+
+        private void AttachCalendarItems(IEnumerable<OutlookCalendarModelItem> items)
+        {
+            if (items == null) return;
+
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += this.OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void DetachCalendarItems(IEnumerable<OutlookCalendarModelItem> items)
+        {
+            if (items == null) return;
+
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= this.OnCalendarItemPropertyChanged;
+            }
+        }
+
+        private void OnCalendarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._applyingAllCalendarsChecked) return;
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+            {
+                this.OnPropertyChanged(nameof(this.AllCalendarsChecked));
+            }
+        }
     }
 }
